The trade-window test claims that a bad or missing value in either date cell sends both dates back to the default window. It only checks a bad end date, and it never leaves a date missing. Its rows are also built by trimming and re-appending cells by hand. The test should cover a bad or missing start as well as a bad or missing end, and rows should be editable by cell position.

Today the trade-window test builds its rows as `Goblin.TrimEnd('|') + "||||2020-01-01|not a date"`. Trimming the trailing pipes leaves the row ending at the `50` cell, index 23. The appended text then yields three empty cells (24 to 26), the start date at 27 and the end date at 28. It checks two cases. In the first, the start parses and the end does not, and it expects (2001-01-01, 2099-12-01). In the second, both parse, and it expects (2020-01-01, 2020-06-01). The test name says fallback happens when either cell is missing or bad, and the comment says it happens when either fails to parse. Yet nothing checks a bad start, and nothing checks an empty cell, even though "missing" is in the name. A loader that looked only at the end cell would pass this test.

The way rows are edited is part of the problem. Every variant of Goblin in this file is made by string replacement or by concatenation. That works for `|50|`, which appears once, but cells such as `0` and `1` repeat all through the row. The dates can only be reached by counting pipes. So I want an overload of `Row` that splits the row as before and then sets chosen cells by index, taking (index, value) pairs as a params array. Since Goblin already has empty cells 24 to 28, setting 27 and 28 on a plain split of Goblin gives exactly the rows the test builds now. Leaving a cell unset makes that date "missing".

I prefer the overload to another hand-built suffix for each case. Four more suffixes would each need their pipes counted, and one wrong count would quietly move a date into the wrong cell. Because the overload is named `Row`, a call with a single string still binds to the existing non-params `Row(string)`, since C# prefers the non-expanded form. The other tests therefore keep exactly the rows they build today. I leave their string replacements alone so that this change stays about the trade window.

The rewritten test names the default window once and then covers six rows. A good start with a bad end gives the default, as today. A bad start with a good end (27 = "not a date", 28 = "2020-06-01") should also give the default, 2001-01-01 to 2099-12-01. A missing start with a good end and a good start with a missing end should both give the default. Both dates set still gives 2020-01-01 and 2020-06-01. Goblin with neither date set should give the default too. The comment then names cells 27 and 28 so the indexes are not magic numbers.

One thing to confirm is that an empty cell really counts as failing to parse, which the test name implies. If the loader treated an empty start as "use the default for that side only", the missing-start case would show it. Whichever way it goes, it pins down behaviour the current checks leave open. No check is dropped. The two existing expectations stay, with the same rows built another way.

@@ -19,6 +19,18 @@
 public class CardLoadingTests : StandIn
 {
 	static string[] Row(string cells) => cells.Split('|');
+
+	// Splits a row and then sets the given cells by position, so an edit reaches exactly one
+	// cell even where its old value repeats elsewhere in the row.
+	static string[] Row(string cells, params (int index, string value)[] edits)
+	{
+		var row = Row(cells);
+		foreach (var (index, value) in edits)
+		{
+			row[index] = value;
+		}
+		return row;
+	}
 
 	const string Goblin = "1|Basic|0|Goblin|Fire|1|2|Boosts|Goblin|3|2|3|1|0|Rally|3|0|0|0|0|1|-1|1|50|||||";
 
@@ -119,11 +131,20 @@
 	[Fact]
 	public void TradeWindowFallsBackWhenEitherDateIsMissingOrBad()
 	{
-		// When either trailing date cell fails to parse, both fall back to the default window;
-		// when both parse, both are used.
-		var card = new DatabaseCard(Row(Goblin.TrimEnd('|') + "||||2020-01-01|not a date"));
-		Assert.Equal((new DateTime(2001, 1, 1), new DateTime(2099, 12, 1)), (card.TradeStart, card.TradeEnd));
-		card = new DatabaseCard(Row(Goblin.TrimEnd('|') + "||||2020-01-01|2020-06-01"));
+		// Cells 27 and 28 hold the trade start and end. When either is missing or fails to
+		// parse, both fall back to the default window; when both parse, both are used.
+		var fallback = (new DateTime(2001, 1, 1), new DateTime(2099, 12, 1));
+		var card = new DatabaseCard(Row(Goblin, (27, "2020-01-01"), (28, "not a date")));
+		Assert.Equal(fallback, (card.TradeStart, card.TradeEnd));
+		card = new DatabaseCard(Row(Goblin, (27, "not a date"), (28, "2020-06-01")));
+		Assert.Equal(fallback, (card.TradeStart, card.TradeEnd));
+		card = new DatabaseCard(Row(Goblin, (28, "2020-06-01")));
+		Assert.Equal(fallback, (card.TradeStart, card.TradeEnd));
+		card = new DatabaseCard(Row(Goblin, (27, "2020-01-01")));
+		Assert.Equal(fallback, (card.TradeStart, card.TradeEnd));
+		card = new DatabaseCard(Row(Goblin));
+		Assert.Equal(fallback, (card.TradeStart, card.TradeEnd));
+		card = new DatabaseCard(Row(Goblin, (27, "2020-01-01"), (28, "2020-06-01")));
 		Assert.Equal((new DateTime(2020, 1, 1), new DateTime(2020, 6, 1)), (card.TradeStart, card.TradeEnd));
 	}
 
